Releasing the end-of-match presentation only stops it if it happens to be playing. If it is paused, it survives and can still bring up the result panel later. Release should always end this presentation's own sequence, and never disturb another tween once that sequence has finished.

Release is meant to end the presentation, but its guard asks whether m_seq is playing rather than whether it still exists. A paused sequence answers false to IsPlaying, so the whole block is skipped: nothing is killed and m_seq keeps its value. The current effect or panel is destroyed either way, so the screen looks clean while the sequence is still waiting in DOTween. BattlePanel calls Release and also builds new ResultSequence objects, so a leftover sequence could probably put a panel over a later presentation.

Take a sequence paused 2 seconds in and then released. Today IsPlaying is false, the sequence stays alive, and if something resumes it the remaining 1.5 seconds run out and OnShowResultPanel is called after the release. With the guard reduced to m_seq != null, the same call kills the sequence and that callback never comes. A sequence that is playing at 2 seconds is killed in both cases.

Dropping IsPlaying alone is not enough, because m_seq also outlives a sequence that ends by itself. With DOTween's default auto-kill the finished sequence is killed, yet the field still points at it. If tween recycling is enabled, that object can be handed out again, and Release would then act on somebody else's sequence; the present check does not prevent this, since the reused one may well be playing. Testing IsActive instead has the same hole. Clearing the field from DOTween's kill callback closes it: a non-null m_seq then means our own sequence, whether playing, paused or finished with auto-kill off.

I also let go of Goto(0). The sequence consists of two callbacks and an interval, so there is no animated value to rewind before the kill. Release still sets m_seq to null itself, because DOTween can defer the kill callback when Kill is called during its update; the later callback merely writes null again. A test should pause the sequence, release it, resume all tweens and check that no panel appears, and should also release after normal completion with recycling on while another sequence plays.

@@ -48,15 +48,23 @@
         m_seq.AppendCallback(OnPlayResultImage);
         m_seq.AppendInterval(3.5f);
         m_seq.AppendCallback(OnShowResultPanel);
+        m_seq.OnKill(OnSequenceKilled);
+    }
+
+    void OnSequenceKilled()
+    {
+        // DOTween may recycle a killed sequence for another owner, so the reference must not
+        // outlive it. While m_seq is set, it is always the sequence built by this object.
+        m_seq = null;
     }
 
     public void Release()
     {
-        if (m_seq != null && m_seq.IsPlaying())
+        if (m_seq != null)
         {
-            // Only a sequence that is still playing is rewound and killed, but the current effect
-            // or panel is destroyed either way.
-            m_seq.Goto(0);
+            // Killed whether it is playing, paused or finished, so that a paused sequence cannot
+            // resume later and show the panel. The current effect or panel is destroyed either
+            // way.
             m_seq.Kill();
             m_seq = null;
         }
